ReaderCursor hides several things that matter when a load comes out short or slow. A failure while probing the reader for its row count is swallowed, a reader that ends before its promised count looks like a normal end, and asking for a batch while the previous one is half read silently shifts rows. An unresolvable column type gives an error that is hard to tie to a column. We want these situations, and the progress of batching, to be observable through standard .NET tracing, silent by default, with results and exceptions unchanged.

The cursor makes a few quiet decisions, and each can change how many rows reach the destination. None leaves a trace today. When a load ends with fewer rows than expected, the only way to learn why is to attach a debugger, so I want the cursor to say what it decided at the points where that knowledge exists.

The first point is construction. Both catch blocks take any exception from HasRows or RecordsAffected, set count to -1 and drop the exception object. Falling back is right, because an unknown count is a supported state, but the reason is lost. I keep the fallback and route both blocks through one small method, MarkCountUnknown, which still sets count to -1 and then records the reader type, the exception type and its message. One method keeps the two branches from drifting apart.

The second point is ReadNext with a known count. The bound position < count - 1 lets the cursor call Reader.Read only while rows are still promised, so a false from Reader.Read at that spot always means the reader had fewer rows than count said. Take count 3 and a reader holding two rows. After two reads position is 1, 1 < 2 holds, Reader.Read gives false, IsCompleted becomes true and the caller gets false. With count 3 and three rows, position reaches 2, the bound fails and the caller also gets false. From the return value alone the caller cannot tell the two apart.

With the new lines the first case returns the same false and sets the same IsCompleted, but also emits a warning that the reader ended after 2 of 3 expected rows. The second case never enters that branch and stays silent. Since position is the index of the current row, position + 1 is the number of rows read, and for a reader that is empty from the start it gives 0.

The third point is the one I care about most. Every batch cursor advances the same reader, so a batch has to be read to its end before the next is requested. ReadBatch does not check this. Suppose 250 rows are known, batches of 100 are requested, and the consumer stops the first batch after 40 rows. The second batch then begins at row 41 instead of row 101. By the time 250 rows have been allotted, TakenCount >= count ends batching, and the last 60 rows are never read by anyone.

For that input the new lines compare what the previous batch has read, its position plus one, with its size, which is its count when known and its ReadLimit otherwise. Here 40 < 100, so a warning gives both figures. A batch read to its last row has 100 of 100 and passes, even if the consumer never made the final ReadNext call that returns false. That is why I compare row numbers rather than looking at HasRow on the previous batch, which would still be true there and raise a false alarm.

I considered throwing instead, or draining the leftover rows before handing out the next batch. Either would change what existing callers get, and a caller that deliberately abandons a batch would suddenly fail or lose rows it now receives. A warning is enough to make the mistake findable. The check relies on rows being consumed through ReadNext, which MappedDataReader2 does. Code that takes the Reader field and advances it directly would not move position, and I should check that the schema lookups only read metadata from it.

ReadBatch also gets two verbose events. One reports the offset, requested size and known count for every batch; the other reports why null is returned, with the count, the allotted rows and whether the last batch hit the end of the reader. For an unknown count the allotted figure is the sum of requested sizes, not rows delivered, so the text says allotted. They fire per request, not per row, so they stay cheap.

The last point is ReadDataTable. The type name comes from the schema row and goes straight through Type.GetType into column.DataType. For System.Int32 that resolves. For a bare System.Data.SqlTypes.SqlXml it gives null, because a name without an assembly is only looked up in the calling assembly and the core library. Null is not a valid DataType, so the setter throws, and as far as I know its message does not say which column is at fault. I resolve the type into a local, record an error event with column and type name when it is null, and still assign it, so the same exception follows. Substituting object as the type would hide the problem and change the result.

For the channel I choose a TraceSource from System.Diagnostics. A new source has its level off, so nobody sees output until they enable the source named ReaderCursor, and it needs no new dependency. Plain Trace calls would write to every listener of the host application unasked. The cost is that on newer runtimes reading trace settings from configuration probably needs a registration step in the host, and the calls only exist if the build defines TRACE, which I still have to confirm. The messages carry type names, column names, counts and the provider's exception text, never row values.

A cursor built on a reader whose RecordsAffected always throws probes again each time, so that warning can repeat for one reader. I accept this, since suppressing duplicates would need state shared between cursors.

Tests should attach a listener to the source and pin three pairs: a reader shorter than its count warns and an exact one does not; requesting a batch after 40 of 100 rows warns and after 100 of 100 does not; an unresolvable type records the column name and still throws, while System.Int32 records nothing. One more should confirm that a throwing RecordsAffected still constructs with count -1.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Z.BulkOperations;
 using Z.BulkOperations.Internal;
@@ -26,6 +27,10 @@
     public int TakenCount = -1;
     private ReaderCursor lastBatch;
 
+    // Off unless the host enables the source by name. Events carry counts, type names, column names
+    // and provider error texts, never row values.
+    private static readonly TraceSource cursorTrace = new TraceSource("ReaderCursor");
+
     public ReaderCursor(IDataReader reader)
     {
         this.Reader = reader;
@@ -38,9 +43,9 @@
                 // instead of failing construction.
                 if ((reader as DbDataReader).HasRows && reader.RecordsAffected > 0) count = reader.RecordsAffected;
             }
-            catch (Exception)
-            {
-                count = -1;
+            catch (Exception error)
+            {
+                MarkCountUnknown(error);
             }
         }
         else
@@ -51,14 +56,24 @@
                 {
                     if (reader.RecordsAffected > 0) count = reader.RecordsAffected;
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
-                    count = -1;
+                    MarkCountUnknown(error);
                 }
             }
         }
 
         ValueSource = reader as IAccessorReader;
+    }
+
+    /// <summary>Falls back to an unknown row count and records why the reader could not give one.</summary>
+    /// <param name="error">The exception thrown while probing the reader.</param>
+    private void MarkCountUnknown(Exception error)
+    {
+        count = -1;
+        cursorTrace.TraceEvent(TraceEventType.Warning, 1,
+            "Row count is unknown: probing {0} failed with {1}: {2}",
+            Reader.GetType().FullName, error.GetType().FullName, error.Message);
     }
 
     public override object GetValue(PropertyAccessor accessor)
@@ -167,7 +182,13 @@
             {
                 HasRow = Reader.Read();
                 if (HasRow) position++;
-                else IsCompleted = true;
+                else
+                {
+                    IsCompleted = true;
+                    // Rows were still promised here, so the reader is shorter than its count.
+                    cursorTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Reader ended after {0} of {1} expected rows.", position + 1, count);
+                }
             }
 
             return HasRow;
@@ -199,10 +220,31 @@
         if (count != -1 && TakenCount >= count) HasRow = false;
         if(HasRow == false)
         {
+            cursorTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "No further batch: known count {0}, rows allotted {1}, last batch reached the end of the reader: {2}.",
+                count, TakenCount, lastBatch != null && lastBatch.IsCompleted);
             return null;
         }
 
+        if (lastBatch != null)
+        {
+            // All batches share one reader, so rows left unread in the previous batch are
+            // delivered by the next one and every later batch is shifted.
+            var lastSize = lastBatch.count != -1 ? lastBatch.count : lastBatch.ReadLimit;
+            var lastRead = lastBatch.position + 1;
+            if (lastRead < lastSize)
+            {
+                cursorTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "Next batch requested after only {0} of {1} rows of the previous batch were read.",
+                    lastRead, lastSize);
+            }
+        }
+
         if (TakenCount == -1) TakenCount = 0;
+
+        // A known count of -1 in this event means the count is unknown.
+        cursorTrace.TraceEvent(TraceEventType.Verbose, 5,
+            "Next batch: offset {0}, requested size {1}, known count {2}.", TakenCount, batchSize, count);
 
         if (count == -1)
         {
@@ -242,7 +284,16 @@
         {
             DataColumn column = new DataColumn();
             column.ColumnName = schemaRow["ColumnName"].ToString();
-            column.DataType = Type.GetType(schemaRow["DataType"].ToString());
+            string typeName = schemaRow["DataType"].ToString();
+            Type columnType = Type.GetType(typeName);
+            if (columnType == null)
+            {
+                // The assignment below throws for null; this event ties the failure to its column.
+                cursorTrace.TraceEvent(TraceEventType.Error, 6,
+                    "Column {0} has data type {1}, which cannot be resolved.", column.ColumnName, typeName);
+            }
+
+            column.DataType = columnType;
             dtSchema.Columns.Add(column);
         }
 
